The localizable category, display name and description attributes accept only a resource key, so the resource text is always shown exactly as stored. Members that differ only by a number or a limit each need their own resource string, and every one must be translated separately.

Let these three attributes also take values after the key, which fill the placeholders in the localized text and are formatted for the current culture. Attributes given only a key must behave as they do now, and a missing key must still yield null. A translation with broken placeholders should appear unfilled instead of throwing.

The three localizable attributes have the same narrow interface. MyCategoryAttribute takes a categoryKey and passes it to its base, while MyDisplayNameAttribute and MyDescriptionAttribute take a key and pass rm.GetString(key) to theirs. None of them accepts anything besides the key, so whatever sits in the resources is what the user reads. There is no point at which a number, a limit or a unit could be put into the text.

That matters when several members share the same wording. Suppose a resource under the key InputName holds "Input {0}". With the present constructor, MyDisplayName("InputName") gives the literal text "Input {0}", and MyDisplayName("InputName", 3) does not compile, because no constructor takes a second argument. The only way to get "Input 3" is a separate resource entry holding that finished text, repeated for each number and for each language.

What I want is a second constructor on each of the three attributes that takes the key followed by any number of values. C# allows a params object[] parameter on an attribute constructor as long as each argument is a constant, a type or an array of those. That covers the numbers and short strings one would want here. With it, the example gives "Input 3" from a single template.

I keep the existing constructors as they are instead of widening them. An attribute written with only a key still binds to the one-parameter constructor, since C# prefers a method applicable in its normal form over one that needs its params array expanded. More importantly, that constructor never runs the text through string.Format. A present resource string that happens to contain a brace, say "Range {min}", keeps appearing literally, whereas formatting every string would make it fail.

An alternative is to put the number into the text where the attribute is written, by giving up the key and using plain text. That would lose localization, which is the whole point of these classes. Another is to glue a suffix onto the localized string, but word order differs between languages, and a translator has to be able to move the number. A placeholder in the template leaves that decision in the resource file.

The category attribute needs slightly different treatment from the other two. It looks its text up in GetLocalizedString, not in the constructor, so the values have to be kept until that method runs. I store them in a readonly field, args, which only the new constructor sets. With the one-parameter constructor the field stays null, and the lookup then returns exactly what rm.GetString(key) returns.

The display name and description resolve their text inside the call to the base constructor, so they need no field. The new constructors wrap the same rm.GetString(key) call and hand the result, together with the values, to the filling step. That also means their text is fixed when the attribute object is created, just as it is for the key-only form. I see no reason to alter that timing for this feature.

The filling step is the same for all three, and it has a few rules worth stating once, so I put it into a small internal static class, LocalizedTemplate, with a single Fill method. Repeating the checks in two base-constructor calls and one override would be awkward, because a base-constructor argument has to be a single expression and cannot hold a try block. A static method is the natural way around that.

The first rule concerns a missing key. The comment in GetLocalizedString says that a missing key yields null, and CategoryAttribute treats a null from that override as a sign to keep the key as the category. If Fill passed null to string.Format it would throw an ArgumentNullException, so it returns null before formatting. The comment stays true, and a mistyped category key with values still shows the key, as a mistyped key alone does.

The second rule concerns empty values. Writing MyDisplayName("InputName", null) makes the compiler pass a null array, not an array holding one null, and string.Format rejects a null array. An empty array is harmless to reject but pointless to format with. Fill treats both as having no values and returns the template untouched, so they give the same text as the key-only form.

The third rule is about faulty templates. If one translation reads "Input {1}" and the attribute supplies only the value 3, string.Format throws a FormatException. For the display name and description this would happen inside an attribute constructor, and so come out of whatever reflection call asks for the member's attributes, probably while a property grid is being filled. One translator's slip in one language should not have that effect. Fill catches that one exception type and returns "Input {1}", which is ugly but makes the mistake easy to find.

For formatting I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The resource lookup follows the UI culture, while numbers should follow the user's regional settings, and those two can differ. A limit of 0.5 in a description "Minimum {0}" then gives "Minimum 0,5" under a Russian regional setting and "Minimum 0.5" under an American one. Whole numbers such as 3 come out the same either way.

The remaining attributes in the program are not touched by this. The Bingo code reads LengthSizeOf and OffsetSizeOf from BingoArrayAttribute, and a type converter checks for BrowsableStringAttribute; neither depends on localized text. The new helper is placed just ahead of BingoArrayAttribute, next to the localizable attributes it serves, and it is internal because those attributes are only meant for this assembly.

A test should pin down the Fill rules directly, since they need no resource entries: "Input {0}" with 3 gives "Input 3", a null template gives null, "Input {0}" with a null or empty array comes back unchanged, and "Input {1}" with 3 comes back unchanged without an exception. A case with 0.5 under a fixed culture covers the number format. For the attributes themselves, one real key used through both constructors with no placeholder in its text should give equal results, and an unknown key with a value should leave the display name null and the category equal to the key.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace Jalmenex.ProgrammableRelay
@@ -19,11 +20,27 @@
         {
         }
 
+        /// <summary>
+        /// Specifies the category whose localized text contains placeholders
+        /// to be filled with the given values.
+        /// </summary>
+        /// <param name="categoryKey">A key for a resource string.</param>
+        /// <param name="args">The values for the placeholders of the resource string.</param>
+        public MyCategoryAttribute(string categoryKey, params object[] args) : base(categoryKey)
+        {
+            this.args = args;
+        }
+
+        /// <summary>
+        /// The values for the placeholders, or null if only a key was given.
+        /// </summary>
+        private readonly object[] args;
+
         protected override string GetLocalizedString(string key)
         {
             // A new ResourceManager is created on every lookup. A missing key yields null.
             var rm = new ResourceManager(typeof(Properties.Resources));
-            return rm.GetString(key);
+            return LocalizedTemplate.Fill(rm.GetString(key), args);
         }
     }
 
@@ -42,6 +59,17 @@
         }
 
         /// <summary>
+        /// Specifies the localized display name read from the resources, with
+        /// its placeholders filled with the given values.
+        /// </summary>
+        /// <param name="key">A key for a resource string.</param>
+        /// <param name="args">The values for the placeholders of the resource string.</param>
+        public MyDisplayNameAttribute(string key, params object[] args)
+            : base(LocalizedTemplate.Fill(rm.GetString(key), args))
+        {
+        }
+
+        /// <summary>
         /// The resource manager.  This is shared across all localizable attributes.
         /// </summary>
         private static readonly ResourceManager rm = new ResourceManager(typeof(Properties.Resources));
@@ -62,9 +90,54 @@
         }
 
         /// <summary>
+        /// Specifies the localized description read from the resources, with
+        /// its placeholders filled with the given values.
+        /// </summary>
+        /// <param name="key">A key for a resource string.</param>
+        /// <param name="args">The values for the placeholders of the resource string.</param>
+        public MyDescriptionAttribute(string key, params object[] args)
+            : base(LocalizedTemplate.Fill(rm.GetString(key), args))
+        {
+        }
+
+        /// <summary>
         /// The resource manager.  This is shared across all localizable attributes.
         /// </summary>
         private static readonly ResourceManager rm = new ResourceManager(typeof(Properties.Resources));
+    }
+
+    /// <summary>
+    /// Fills the placeholders of localized resource strings for the
+    /// localizable attributes.
+    /// </summary>
+    internal static class LocalizedTemplate
+    {
+        /// <summary>
+        /// Fills the placeholders of a localized text using the current culture.
+        /// </summary>
+        /// <param name="template">The localized text, or null if the resource is missing.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        /// <returns>
+        /// The filled text. The template itself is returned if it is null, if there
+        /// are no values, or if its placeholders do not fit the values.
+        /// </returns>
+        public static string Fill(string template, object[] args)
+        {
+            if (template == null || args == null || args.Length == 0)
+            {
+                return template;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty translation must not prevent the attributes from being read.
+                return template;
+            }
+        }
     }
 
     /// <summary>
